The lowside storage configuration listing comes back in whatever order the configuration service happens to supply, and nothing in the response says what that order is. Two requests over the same data may therefore list the entries differently, and configurations belonging to one storage can end up scattered through the result. Please make the listing predictable: sorted by storage name regardless of letter case, with entries of equal name sorted by storage id and then by configuration id. The documentation should state this order so clients can rely on it. The entries and their fields must stay the same.

The handler awaits GetAllLowsideConfigs, projects each result into a LowsideConfigurationDto and calls ToList on the projection. Select and ToList both preserve sequence, so the position of every entry in Configurations is exactly the position it had in the service's result. The call passes only a cancellation token and asks for no ordering, and the Configurations property is a plain IEnumerable with no word about order. The listing is complete, but its sequence is accidental.

Whether the service sorts internally still has to be checked. If it reads from a database without an explicit sort, which is probable, the sequence can change when rows are updated or a different query plan is chosen. Even if it does sort today, this handler neither requests nor documents that, so a client has nothing to rely on. The controller action in CrossDomainController sends this query and declares its response type as the 200 result, so the sequence produced here probably reaches API clients unchanged.

Take three entries, writing the ids as small numbers for illustration: "beta" with storage 7 and id 1, "Alpha" with storage 4 and id 3, and "beta" with storage 7 and id 2. If the service supplies them in that sequence, the present projection returns ids 1, 3, 2, with the Alpha entry splitting the two entries of storage 7. If the service supplies them as 2, 1, 3, the response is 2, 1, 3. With the sort in place both inputs give 3, 1, 2: Alpha first, then the two beta entries side by side, settled by configuration id.

StorageName is the natural primary key because it is the field a person reads. I compare it with StringComparer.OrdinalIgnoreCase. The default string comparison would follow the culture of the host, so two deployments could disagree over the same data, and a case-sensitive ordinal comparison would put "Zeta" ahead of "alpha". The cost is that digits are compared as characters, so "Archive-10" comes before "Archive-2". That is acceptable, since the aim is a stable and explainable order, and parsing numbers out of names would be a separate feature.

The name alone is not enough. OrderBy is a stable sort, so entries with equal names would keep the service's relative order, and the accident would survive in just those cases. Names that differ only in case also count as equal here. StorageId as the second key keeps the entries of one storage together even when another storage has the same name, and Id as the last key separates several configurations of one storage. This relies on both id types having a default comparison, which holds for integers, GUIDs and strings; it is probably one of those, but worth confirming against the DTO.

I prefer sorting in the handler to leaving it to the service. The service method probably has other consumers that do not need this order, and the promise belongs to this query's response. Sorting the projected DTOs rather than the service's own objects lets the helper be typed on a class this file already uses. The whole set is already held in a list, so an in-memory sort adds little. The helper ends in ToList, so the projection still runs only once and prepared remains a list whose count can be used as before.

An empty result stays an empty list, because sorting nothing yields nothing, and Result is still set to ResultType.Success. No entry is dropped or merged, and the five copied fields keep their values. What a caller does notice is the sequence, so a client or test that compares positions against the service's order will need adjusting. The remarks on the query and on Configurations, together with the returns text of Handle, should state the new order.

A test should feed the mocked service the three entries above in two different sequences and assert the same id sequence, 3, 1, 2, for both. A second case should use two storages with names differing only in case and interleaved configurations, and check that each storage's entries stay adjacent in id order. Those two pin both tie-breakers.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Query to get all lowside storage configurations.
 /// </summary>
+/// <remarks>
+/// The configurations are listed in a fixed order, which is described at
+/// <see cref="GetLowsideStorageConfigQueryResponse.Configurations"/>.
+/// </remarks>
 public class GetLowsideStorageConfigQuery : IRequest<GetLowsideStorageConfigQueryResponse>;
 
 /// <summary>
@@ -19,6 +23,10 @@
     /// <summary>
     /// Gets the response's contents.
     /// </summary>
+    /// <remarks>
+    /// The handler sorts the entries by storage name, ignoring case. Entries with equal names are
+    /// sorted by storage id, and entries of the same storage by configuration id.
+    /// </remarks>
     public IEnumerable<LowsideConfigurationDto> Configurations { get; init; } = [];
 }
 
@@ -46,7 +54,7 @@
     /// </summary>
     /// <param name="request">The request.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
-    /// <returns>The response to the query.</returns>
+    /// <returns>The response to the query, with the configurations in their listing order.</returns>
     public async Task<GetLowsideStorageConfigQueryResponse> Handle(GetLowsideStorageConfigQuery request, CancellationToken cancellationToken)
     {
         // A cancelled request stops here, before the configuration service is called at all.
@@ -57,16 +65,20 @@
         var configs = await _lowsideConfigService.GetAllLowsideConfigs(cancellationToken: cancellationToken);
 
         // Only the listed fields are copied into the DTO, so any other entity fields never leave
-        // this handler. ToList runs the projection once, and that list supplies both the logged
-        // count and the response.
-        var prepared = configs.Select(c => new LowsideConfigurationDto
+        // this handler.
+        var projected = configs.Select(c => new LowsideConfigurationDto
         {
             Id = c.Id,
             StorageId = c.StorageId,
             StorageName = c.StorageName,
             ProtocolType = c.ProtocolType,
             Valid = c.Valid
-        }).ToList();
+        });
+
+        // The service call above asks for no particular order, so the listing order is set here.
+        // Sorting runs the projection once, and the resulting list supplies both the logged count
+        // and the response.
+        var prepared = SortForListing(projected);
 
         // When no configurations exist, a count of zero is logged and an empty list is returned
         // with a Success result.
@@ -78,4 +90,23 @@
             Configurations = prepared
         };
     }
+
+    /// <summary>
+    /// Puts the configurations into the order in which they are listed.
+    /// </summary>
+    /// <remarks>
+    /// Names are compared ordinally, so the order does not depend on the culture of the host. The
+    /// storage id keeps the entries of one storage together when names are equal, and the
+    /// configuration id settles the order within a storage.
+    /// </remarks>
+    /// <param name="configurations">The configurations to sort.</param>
+    /// <returns>A new list with the sorted configurations.</returns>
+    private static List<LowsideConfigurationDto> SortForListing(IEnumerable<LowsideConfigurationDto> configurations)
+    {
+        return configurations
+            .OrderBy(c => c.StorageName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(c => c.StorageId)
+            .ThenBy(c => c.Id)
+            .ToList();
+    }
 }
